When a command started through WMI takes longer than the configured timeout, Run throws a TimeoutException but the remote process is left running on the host. A hung installer or service command then stays there indefinitely, holding files or blocking the next attempt. Callers should be able to ask the executor to end the remote process when the timeout expires. The timeout message should say whether that worked. Existing callers that construct the executor with a device and a timeout must behave exactly as they do today.

Run starts the command through Win32_Process.Create and keeps the returned process id in a local variable. It then polls IsProcessRunning until a UTC deadline passes. When the deadline is reached it throws a TimeoutException built from the command, arguments, device and timeout, and does nothing else. The process id lives only in Run, so nothing else can stop the process later. TerminateRemoteProcess only acts on _currentProcessId, which is set by RunWithoutWait, not by Run. A command that hangs therefore stays on the remote host until someone kills it by hand.

The executor should be able to end the process itself when the wait runs out. Not every caller wants that, because some commands may be fine to leave running. So I am making it an option chosen at construction, next to the timeout it belongs to. I keep the existing two-argument constructor and have it chain to a new three-argument one with terminateOnTimeout set to false. Both known callers construct the executor with a device and a timeout, and they get exactly today's behaviour. The flag is stored in a readonly field like _timeout.

The terminate logic already exists in TerminateRemoteProcess. It builds a ManagementPath keyed on Win32_Process.Handle, opens a ManagementObject in the shared scope, invokes Terminate with reason 0 and compares the return value with 0. Copying that into Run would duplicate it. Instead I am moving it into a private Terminate(uint processId) that returns the success flag. TerminateRemoteProcess then becomes a single assignment: succeeded is true only when _currentProcessId is nonzero and Terminate returns true. That keeps its semantics. A zero id still yields false without touching WMI, and any exception from the WMI call still propagates to its caller as before.

Inside Run, the timeout message text stays exactly as it is. When the option is on, I append a short suffix: "; the process was terminated" or "; the process could not be terminated". The exception type is still TimeoutException, so callers that catch it need no change. Only the message grows, and only for executors that opted in.

There is a race to handle. The process can exit between the last IsProcessRunning check and the Terminate call. In that case WMI probably fails to find the object and throws a ManagementException. Letting that escape would replace the TimeoutException with an unrelated error. In Run I therefore catch ManagementException around the Terminate call and treat it as "could not be terminated". The timeout the caller cares about is still reported. I catch only there, not in the shared helper, so TerminateRemoteProcess keeps letting WMI errors through as it does now.

For an example, take a timeout of 30000 and a call Run("net", "start snmp", out msg) on a device whose service start hangs. Today, after about 30000 ms, the caller gets "\"net start snmp\" did not finish on <device> within 30000 ms" and net.exe is still running remotely. With terminateOnTimeout true, the executor calls Terminate on that process id first. If Terminate returns 0, the message reads the same text followed by "; the process was terminated". If Terminate returns a nonzero code such as access denied, or throws because the process just vanished, the suffix says it could not be terminated. With the two-argument constructor the message and the surviving process are the same as today.

Nothing else needs to change. RunWithoutWait and IsCurrentProcessRunning do not use the timeout. A Create that returns nonzero still returns at once without waiting, so the option never comes into play there. The processId in Run is always nonzero when we reach the deadline, because the wait loop only runs after a successful Create.

A test should check three things. First, the two-argument constructor still throws the unchanged message and does not terminate anything. Second, with the option on, a long-running remote command such as a sleeping process is gone after the TimeoutException and the message ends with the terminated suffix. Third, TerminateRemoteProcess still reports false when RunWithoutWait failed and left the current id at 0.

@@ -17,13 +17,24 @@
 
         private readonly DeviceInformation _deviceInformation;
         private readonly int _timeout;
+        private readonly bool _terminateOnTimeout;
         private ManagementScope _scope;
         private uint _currentProcessId;
 
         public WmiCommandExecutor(DeviceInformation deviceInformation, int timeout)
+            : this(deviceInformation, timeout, false)
+        {
+        }
+
+        /// <summary>
+        /// When terminateOnTimeout is true, Run ends the remote process before it throws its
+        /// TimeoutException, so a hung command does not stay behind on the host.
+        /// </summary>
+        public WmiCommandExecutor(DeviceInformation deviceInformation, int timeout, bool terminateOnTimeout)
         {
             _deviceInformation = deviceInformation;
             _timeout = timeout;
+            _terminateOnTimeout = terminateOnTimeout;
         }
 
         public bool IsProcessRunning(string processName)
@@ -52,7 +63,22 @@
                 {
                     if (DateTime.UtcNow >= deadline)
                     {
-                        throw new TimeoutException(string.Format("\"{0} {1}\" did not finish on {2} within {3} ms", command, arguments, _deviceInformation.Device, _timeout));
+                        string message = string.Format("\"{0} {1}\" did not finish on {2} within {3} ms", command, arguments, _deviceInformation.Device, _timeout);
+                        if (_terminateOnTimeout)
+                        {
+                            bool terminated;
+                            try
+                            {
+                                terminated = Terminate(processId);
+                            }
+                            catch (ManagementException)
+                            {
+                                // The process may have exited just before Terminate reached it.
+                                terminated = false;
+                            }
+                            message += terminated ? "; the process was terminated" : "; the process could not be terminated";
+                        }
+                        throw new TimeoutException(message);
                     }
                     Thread.Sleep(POLL_INTERVAL);
                 }
@@ -73,20 +99,7 @@
 
         public void TerminateRemoteProcess(out bool succeeded)
         {
-            succeeded = false;
-            if (_currentProcessId == 0)
-            {
-                return;
-            }
-
-            // Win32_Process is keyed by Handle, which holds the process id.
-            var path = new ManagementPath(string.Format("Win32_Process.Handle='{0}'", _currentProcessId));
-            using (var process = new ManagementObject(GetScope(), path, null))
-            {
-                object returnValue = process.InvokeMethod("Terminate", new object[] { 0 });
-                // Terminate returns 0 on success.
-                succeeded = Convert.ToInt32(returnValue) == 0;
-            }
+            succeeded = _currentProcessId != 0 && Terminate(_currentProcessId);
         }
 
         private int Create(string command, string arguments, out uint processId, out string resultMessage)
@@ -110,6 +123,18 @@
         private bool IsProcessRunning(uint processId)
         {
             return HasProcess("ProcessId = " + processId);
+        }
+
+        private bool Terminate(uint processId)
+        {
+            // Win32_Process is keyed by Handle, which holds the process id.
+            var path = new ManagementPath(string.Format("Win32_Process.Handle='{0}'", processId));
+            using (var process = new ManagementObject(GetScope(), path, null))
+            {
+                object returnValue = process.InvokeMethod("Terminate", new object[] { 0 });
+                // Terminate returns 0 on success.
+                return Convert.ToInt32(returnValue) == 0;
+            }
         }
 
         private bool HasProcess(string condition)
